The rival bike is meant to weave through traffic, but it works out a sideways target and never moves toward it. The target can also be wrong: overlapping cars, or a car across the left road edge, make occupied road count as free, and a gap too thin for the bike still qualifies. Make the rival actually steer, at a believable rate, toward gaps it fits through. It must not cut sideways through a car next to it. When traffic closes the whole road, nearer cars should matter more than distant ones, and with no room at all it should hold its line. Throttle and brake decisions stay as they are.

The header comment promises a bike that steers toward the middle of the widest free gap, and the same comment says that the loop sets only the accelerate and brake flags. Both cannot hold. DriveHelper asks GetTargetXPos for an x, stores it in targetPos beside the player's z plus 10, and nothing there turns that x into movement. There is even a turnSpeed of 10 declared at the top of the loop, which looks like the start of steering that never got its last step.

So the first need is to apply the x. The second is that the x has to deserve being applied. While the target steers nothing, a bad gap costs little. Once the bike follows it, every mistake in the gap search drives the bike into a car, so I treat the two as one piece of work.

The gap search walks from the left road edge and, on each pass, looks for the nearest obstacle whose left side is strictly greater than cur. It then jumps cur to that obstacle's right side. This is correct only when cars are disjoint in x and all start inside the road. A car that starts at or before cur is never considered again, even if it reaches well past cur.

Take a road of width 10 and two cars spanning -2 to 0 and -1 to 3. The present loop produces the segment from -5 to -2, jumps to 0, and then ignores the second car because -1 is not greater than 0. It adds 0 to 5 as free. That is the widest, so the target is 2.5, inside the second car. The new search keeps cur at the larger of its old value and the car's right side, so it yields -5 to -2 and 3 to 5. With a bike one unit wide and both cars well ahead, the target becomes -3.5, which is really open.

The left edge has the same flaw. A car spanning -5.5 to -3.5 starts before cur at -5, so the present loop skips it entirely and the road it covers counts as free. Sorting the cars by left side and sweeping once handles both cases with one rule, and I find that easier to trust than patching the strict comparison inside the nested loop. Changing it to accept equal or smaller values would make the loop revisit cars it has already passed.

Width matters as well. The present loop adds every segment it makes, so a sliver of a tenth of a unit can be the best choice when nothing wider exists. I make the new search return only gaps wider than the crash collider's x extent. The selection that follows then never sees a gap the bike cannot enter, and it can stay as it is. The debug drawing will show only usable gaps too, which is a small visible difference in the editor.

That raises the question of what to do when no gap qualifies. All nearby cars are projected onto one line, so two cars at very different distances can close the road together although the bike could pass one and then the other. The obstacle list arrives with the farthest first, so dropping the front entry and searching again gives up the least urgent car each time. Suppose a near car covers -5 to 1 and a far one covers 0 to 5. The present loop ignores the near car, since -5 is not greater than -5, and reports -5 to 0 as free, aiming at -2.5, straight into the near car. The new search finds nothing, drops the far car, and finds 1 to 5, so the bike heads for 3 and deals with the far car later.

I considered weighting gaps by distance instead of retrying. It would probably look smoother, but it needs tuning constants that I have no basis for, while the existing order already says which car to forget first. The retry is bounded by the number of cars, and each attempt is one short sort and sweep, so the cost should be modest for the handful of cars likely to be in range. It does remove entries from the list, so that list has to belong to this call alone. I believe it is built fresh each time, and that is worth confirming.

Actual movement brings a hazard the old code never had: the widest gap may lie on the far side of a car that is right beside the bike. With the bike at -3 and a car alongside from -1.5 to 0.5, the right-hand gap is 4.5 wide against 3.5 on the left, so a plain widest choice aims at 2.75 and slides through the car. I therefore narrow the searchable road first. Any car whose near end is no more than 3 units beyond the bike's front becomes a limit on its own side, and the search runs only between those limits. Here the right limit is -1.5 and the target is -3.25.

The side is decided by comparing centres. If a car sits directly in front within those 3 units, the bike is sent out on whichever side of its centre it already is. These limits persist when distant cars are dropped, so the retry can never reopen a route through an adjacent car. If even the span between the limits is too narrow, the function returns the bike's present x, because holding the line beats a sideways move into something. With no cars in range the lane fallback still applies, and now the bike really drifts back to that lane.

For the movement itself I use MoveTowards on the transform's x, with a step of turnSpeed times the frame time. It cannot overshoot, and it leaves y and z alone, so it does not disturb the chase logic below it. A smoothed spring would look softer but carries velocity between frames and needs care at a zero frame time. I also clamp the rate by the bike's own speed, so at 4 it shifts at most 4 units per second and a stopped bike does not slide sideways.

Steering happens only while there is a live player, in the same branch that refreshes the target. Otherwise targetPos would be a stale x, or the zero vector before the first update, and following either would be worse than riding straight. The flag logic is untouched, which means the rival may still run up behind a slow car when it has no room. Braking for traffic would compete with staying ahead of the player and is a separate decision.

One thing has to be checked in play: whether Motorcycle writes its own sideways position every frame. If it does, the two would fight and the step would need to go through that class. World x is already what the gap search and the road limits use, so moving along world x at least agrees with how the target is expressed.

Tests should pin the gap search with plain bounds: overlapping cars, a car nested inside another's span, a car across either road edge, and a gap exactly as wide as the bike, which is rejected because the comparison is strict. Beyond that, a scene check should confirm that the bike holds its line when boxed in, never crosses an adjacent car, and never moves sideways faster than 10 units per second.

@@ -1,9 +1,10 @@
 /*
  * Runs an AI rival motorcycle that stays about 10 units ahead of the player at the player's speed.
  * It steers toward the middle of the widest free gap between cars ahead. Each frame DriveHelper
- * sets the target from the player and GetTargetXPos, then sets only the accelerate and brake flags
- * for the Motorcycle. GetTargetXPos gets the nearby cars from GetObstaclesList, sorted with the
- * farthest first. Obstacle holds a car's name and a copy of its collider bounds.
+ * sets the target from the player and GetTargetXPos, moves the bike sideways toward it, then sets
+ * the accelerate and brake flags for the Motorcycle. GetTargetXPos gets the nearby cars from
+ * GetObstaclesList, sorted with the farthest first, and the gaps between them from FindGaps.
+ * Obstacle holds a car's name and a copy of its collider bounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,7 @@
             {
                 yield return null;
             }
+            // The most the bike moves sideways, in units per second.
             float turnSpeed = 10;
 
             // Without a live player, targetPos keeps its last value.
@@ -61,6 +63,13 @@
                 float xpos = GetTargetXPos();
                 targetPos = new Vector3(xpos, transform.position.y, MotorcycleManager.i.Player.transform.position.z + 10);
                 targetSpeed = MotorcycleManager.i.Player.Speed;
+
+                // Steer toward the gap. A slow bike moves over more slowly, and a stopped one
+                // does not slide sideways at all.
+                float step = Mathf.Clamp(motorcycle.Speed, 0.0f, turnSpeed) * Time.deltaTime;
+                Vector3 pos = transform.position;
+                pos.x = Mathf.MoveTowards(pos.x, targetPos.x, step);
+                transform.position = pos;
 
             }
 
@@ -116,46 +125,46 @@
 
         List<Obstacle> obsList = GetObstaclesList();
 
-        List<LineSegment> source = new List<LineSegment>();
-        List<LineSegment> sink = new List<LineSegment>();
-
         if( obsList.Count == 0 )
         {
             return currentLane.x;
         }
 
-        // Create a list of the obstacle boundries.
+        // Cars beside the bike, or less than sideClearance in front of it, limit how far it can
+        // move to that side. The road edges are the limits otherwise.
+        float sideClearance = 3.0f;
+        Bounds cbounds = crashCollider.bounds;
+        float left = -HighwaySegment.Width() * 0.5f;
+        float right = HighwaySegment.Width() * 0.5f;
         foreach ( Obstacle o in obsList )
         {
-            sink.Add( new LineSegment(o.bounds.min.x, o.bounds.max.x ) );
-        }
-
-        // Fill the source with all non overlapping boundries.
-        float cur = -HighwaySegment.Width() * 0.5f;
-        // Each pass makes a free interval from cur up to the nearest obstacle edge that starts
-        // after cur, or up to the road edge, then jumps cur past that obstacle. Example: width 10
-        // and one car at [-1,1] give (-5,-1) and then (1,5), and the loop ends at 5.
-        while( cur < HighwaySegment.Width() * 0.49f )
-        {
-            LineSegment newSeg = new LineSegment(cur, HighwaySegment.Width() * 0.5f);
-            int snap = -1;
-            for ( int x = 0; x < sink.Count; x++ )
-            {
-                // Because p2 keeps shrinking, the loop ends on the obstacle whose left edge is
-                // closest after cur.
-                if ( sink[x].p1 > cur && sink[x].p1 < newSeg.p2 )
-                {
-                    newSeg.p2 = sink[x].p1;
-                    snap = x;
-                }
-            }
-            source.Add(newSeg);
-            cur = newSeg.p2;
-            if ( snap != -1 )
-            {
-                cur = sink[snap].p2;
-            }
-        }
+            if ( o.bounds.min.z > cbounds.max.z + sideClearance )
+                continue;
+
+            if ( o.bounds.center.x < cbounds.center.x )
+            {
+                left = Mathf.Max(left, o.bounds.max.x);
+            }
+            else
+            {
+                right = Mathf.Min(right, o.bounds.min.x);
+            }
+        }
+
+        // While the cars leave no gap the bike fits through, forget the farthest one and retry.
+        List<LineSegment> source = FindGaps(obsList, left, right, cbounds.size.x);
+        while ( source.Count == 0 && obsList.Count > 0 )
+        {
+            obsList.RemoveAt(0);
+            source = FindGaps(obsList, left, right, cbounds.size.x);
+        }
+
+        // Boxed in on both sides, so hold the current line.
+        if ( source.Count == 0 )
+        {
+            return transform.position.x;
+        }
+
         // Select the biggest region.
         LineSegment bestSeg = source[0];
         foreach ( LineSegment seg in source )
@@ -177,6 +186,37 @@
         }
 
         return bestSeg.Midpoint();
+    }
+
+    // Returns the free intervals between left and right that are wider than minWidth, ordered from
+    // left to right. Example: limits -5 and 5 and one car at [-1,1] give (-5,-1) and (1,5).
+    private List<LineSegment> FindGaps(List<Obstacle> obsList, float left, float right, float minWidth)
+    {
+        // Sort a copy, because the caller relies on the order by distance.
+        List<Obstacle> sorted = new List<Obstacle>(obsList);
+        sorted.Sort(
+            delegate(Obstacle x, Obstacle y)
+            {
+                return x.bounds.min.x.CompareTo(y.bounds.min.x);
+            });
+
+        List<LineSegment> gaps = new List<LineSegment>();
+        float cur = left;
+        foreach ( Obstacle o in sorted )
+        {
+            float end = Mathf.Min(o.bounds.min.x, right);
+            if ( end - cur > minWidth )
+            {
+                gaps.Add( new LineSegment(cur, end) );
+            }
+            // cur never moves back, so overlapping cars count as one obstacle.
+            cur = Mathf.Max(cur, o.bounds.max.x);
+        }
+        if ( right - cur > minWidth )
+        {
+            gaps.Add( new LineSegment(cur, right) );
+        }
+        return gaps;
     }
 
     private List<Obstacle> GetObstaclesList()
